When a mission begins and the server's answer to the field-enter progress request never arrives, the player is left in the field with no start text and no time total, because the request is sent only once. The client should ask again a small, limited number of times while that same mission is still being played in the field, so a brief network hiccup does not spoil the mission start.

Today mission_begin_comm_work builds a FieldEnter MissionProgressReq, hands it to ReqResTimeoutTask.Create and then calls ClearMissionOrderComm. From that point nothing asks for another send. If the task reports anything but ReqResTimeoutResult.Success, progress_response_callback simply returns. The start text and the timer total from LimitTimeSecond depend on a successful response, so one lost answer means neither appears for that mission. The comment beside the flag states outright that a timeout is not retried.

The obvious fix is to raise the order flag again and let the next frame send. I decide against it: the flag means that an order has been accepted and its first send is still due, and reusing it would also need a counter field that has to be reset for every order. Carrying the mission ID and the remaining resends along with each request is simpler. Each attempt then knows which mission it belongs to and how many tries are left, and no state survives into the next mission. The send moves into its own method so that the first attempt and the later ones build the request the same way, with a fresh packet each time.

The limit is two resends, so at most three sends per accepted order. Take a mission with ID 12 whose first request times out and whose second is answered. Under the present lines the callback returns after the first timeout, and the start text never plays. Under the new lines the first callback arrives with two resends left, sends again with one left, and the answer continues into the existing packet handling. If all three time out, the last callback has zero left and returns quietly, as it does now.

A timeout can arrive late, so a resend needs conditions. If the mission has been cancelled, or mission 15 is running by then, the ID check or isMission stops it. If the current scene is no longer the 3D field, telling the server about a field entry would be wrong, so that stops it too. I resend only when the task itself reports no success. A response that does arrive but fails the cast is an answer rather than a silence, and it still ends there. The summary at the top speaks of one request, so it has to change as well.

Two things still have to be checked outside this code: that the server tolerates a second FieldEnter when only its answer was lost, which is probably so since the message carries just the progress type, and that ReqResTimeoutTask allows a new task to be created from inside its callback. A test should pin down three sends when every attempt times out, one send when the first succeeds, a stop after success on the second, and no resend once the mission has ended, its ID has changed or the field has been left.

@@ -3,8 +3,9 @@
  * receive request through MissionCommManager and shows the loading screen. recv_mission_recieve
  * then either passes the data to the MissionProgress owned here, through mission_order, or reports
  * the failure with a message box, a re-order prompt or an MP purchase flow. When MissionProgress
- * accepts an order, a flag is raised and Update sends one FieldEnter progress request once the 3D
- * field is idle. The pending master data, reserve state and callbacks are fields shared between a
+ * accepts an order, a flag is raised and Update sends a FieldEnter progress request once the 3D
+ * field is idle. That request is sent again a limited number of times if no response arrives.
+ * The pending master data, reserve state and callbacks are fields shared between a
  * request and its response, so a second request made before the response arrives replaces them.
  * Most other public members pass straight through to MissionProgress.
  */
@@ -37,6 +38,11 @@
     private const int MISSION_PROGRESS_RES_CODE = 33;
 
     /// <summary>
+    /// How many times the FieldEnter request is sent again after the first send gets no response.
+    /// </summary>
+    private const int FIELD_ENTER_RESEND_MAX = 2;
+
+    /// <summary>
     /// Set only on the server path of MissionOrderReq and called from recv_mission_recieve with
     /// whether the receive succeeded. The EndStoryPart shortcut calls the caller's action directly
     /// and leaves this field unchanged.
@@ -114,21 +120,38 @@
             return;
         }
 
+        this.send_field_enter_request(this.missionID, FIELD_ENTER_RESEND_MAX);
+
+        // The flag covers only the first send. Resends are made by progress_response_callback.
+        this.ClearMissionOrderComm();
+    }
+
+    /// <summary>
+    /// Sends the FieldEnter request for the given mission. _resend_left is how many more times it
+    /// may be sent if this attempt gets no response.
+    /// </summary>
+    private void send_field_enter_request(int _mission_id, int _resend_left)
+    {
         var _progress_req = new MissionProgressReq { ProgressType = MissionProgressRequestType.FieldEnter };
         // Only a successful, well-typed response reaches the start text and timer in
         // progress_response_callback.
-        ReqResTimeoutTask.Create(_progress_req, MISSION_PROGRESS_RES_CODE, SingletonMonoBehaviour<MissionManager>.Instance.progress_response_callback);
-
-        // The flag is cleared right after sending, so a timeout or failed response is not retried.
-        this.ClearMissionOrderComm();
-    }
-
-    private void progress_response_callback(ReqResTimeoutResult _result, PacketBase _base_packet)
-    {
-        // A timeout, a failed cast or a non-success result ends here without any UI change. Only
-        // success plays the start text and sets the timer total from LimitTimeSecond.
+        ReqResTimeoutTask.Create(_progress_req, MISSION_PROGRESS_RES_CODE,
+            (_result, _base_packet) => this.progress_response_callback(_result, _base_packet, _mission_id, _resend_left));
+    }
+
+    private void progress_response_callback(ReqResTimeoutResult _result, PacketBase _base_packet, int _mission_id, int _resend_left)
+    {
+        // A failed cast or a non-success result code ends without any UI change. Only success
+        // plays the start text and sets the timer total from LimitTimeSecond.
         if (_result != ReqResTimeoutResult.Success)
         {
+            // Send again only while the same mission is still being played in the 3D field.
+            bool _is_same_mission = this.isMission && this.missionID == _mission_id;
+            if (_resend_left > 0 && _is_same_mission && SingletonMonoBehaviour<SceneManager>.Instance.isCurrentField3D())
+            {
+                this.send_field_enter_request(_mission_id, _resend_left - 1);
+            }
+
             return;
         }
 
